Rewarded-video vehicles lose their progress. A player who needs three videos, watches one and closes the game sees the full count again next time. Partial progress is only written to the save when the vehicle finally unlocks, and the saved video count is never read back.

Every watched video should be saved right away and restored when the shop opens, so the button keeps showing what is really left. A saved count that no longer fits the vehicle must be ignored.

Like the other unlock paths, the rewarded-video path should do nothing for a vehicle that is already unlocked.

For rewarded-video vehicles, the shop keeps the number of videos still to watch in the vehicle's price field. The offerwall callback lowers it by one per video. UpdateUI then shows the truncated value on the unlock button. The callback inside UnlockWithRewardedVideo calls UpdateLocalSaveData only inside the branch where (int)price drops to 0 or below. Every video before the last one changes only the in-memory price, and nothing reaches the save.

The load side has a gap too. LoadLocalSaveData walks SaveData.Instance._vehiclesInfo by position and copies only isLocked. UpdateLocalSaveData already writes remainingVideosToWatch as (int)price for rewarded-video entries, but nothing ever reads it back. So even when another unlock happens to save a reduced count, the next run starts from the configured price. The stored field exists, and only the wiring around it is missing.

Take a concrete case: a vehicle configured with price 3, the player watches one video and quits. Today the in-memory price becomes 2, the button reads "2", no save happens, and after a restart the button reads "3" again. Suppose the player instead unlocks some coin vehicle after that first video. The saved entry then holds remainingVideosToWatch 2, but LoadLocalSaveData ignores it and the button still reads "3". With the new lines, the first video saves remainingVideosToWatch 2. The next OnEnable puts price back to 2, and the button reads "2".

The save has to happen after every video, not only at unlock. I am moving the callback body into a private method, OnRewardedVideoWatched, that always calls UpdateLocalSaveData after decrementing. That method already rebuilds the whole list and calls GSF_SaveLoad.SaveProgress, so one call per video keeps the file current. The stored format stays the same: id, isLocked, unlockType, price and remainingVideosToWatch carry the values they would have carried if UpdateLocalSaveData had run at that moment today. It simply runs more often. I keep the unlock order the same: clear isLocked, save, then Challenges.Instance.CheckCompletedChallenges only when the vehicle actually unlocked, then UpdateUI on every callback.

An alternative the code suggests is a separate counter on VehicleItem, leaving price as the configured requirement. That would change what UpdateUI shows and what callers that set price directly get. It would also change what the saved price field means for these vehicles. Price already serves as the remaining count throughout this class, so I keep that and only persist and restore it.

Restoring needs a sanity bound, and the bound needs the configured count. After restoration and decrements, price no longer holds the configured count. So I capture (int)price of every vehicle into a private int array the first time OnEnable runs, before LoadLocalSaveData touches anything. I avoid Awake on purpose. The shop is set up by assigning vehicleItems after the component exists, so Awake could run with a null array. OnEnable already dereferences vehicleItems.Length, so relying on it adds no new assumption. Later enables skip the capture, since the array already exists with the right length. The array is rebuilt only if the vehicle array length changes.

The restore rule lives in a small helper called from the loop in LoadLocalSaveData, right after isLocked is copied. It acts only when the vehicle is a RewardedVideo vehicle, is still locked after loading, and the saved entry's unlockType is also RewardedVideo. A saved entry of another type carries remainingVideosToWatch 0 and no progress, and it would come from a vehicle whose unlock type has since changed. Within those conditions, the saved count replaces price only if it lies between 1 and the captured configured count. Otherwise the current price stays.

Why reject 0 on a locked entry? Our own code saves 0 only together with isLocked false, because unlocking happens in the same step that reaches 0. A locked entry with 0 is therefore a save that never recorded progress, and treating it as "no videos left" would hand out a free vehicle with a "0" button that still needs a callback to unlock. Why reject values above the configured count? If the configured requirement is lowered from 5 to 3 and a save holds 4, honouring 4 would make the player watch more than the vehicle now asks for. Keeping the configured 3 is the fair reading.

Fractional prices need a check. A vehicle configured at 2.5 gets a captured count of 2. In-session, the first video takes price to 1.5, which saves as 1. The second takes it to 0.5, which truncates to 0 and unlocks. After a restart between those two videos, price is restored as 1, and the next video takes it to 0 and unlocks. That is two videos either way, and the button shows "1" in both cases before the last video.

Repeated enables in one session also work. Each video is saved as it is watched, so the saved remaining count always equals the in-memory truncated price. Reloading it on the next OnEnable sets price to that integer. A fractional remainder like 1.5 becomes 1, which shows and behaves the same because both the display and the unlock check truncate.

The entry point gets the same guard as UnlockWithCoins, UnlockWithTrophies and UnlockWithRealCurrency. If the vehicle is already unlocked, it logs "Already unlocked!" and returns without opening the offerwall. Through the UI this is unreachable, since UpdateUI hides the unlock button for unlocked vehicles. A direct call, though, would currently open the offerwall and register a callback that drives the price below zero and rechecks challenges again. OnRewardedVideoWatched carries the same guard, because a callback can still arrive after the vehicle has unlocked. That can probably happen if the offerwall holds on to an earlier callback, which I still have to check in CheckRewardedVideo. An ignored callback changes nothing and does not save.

OnEnable keeps its rebuild when the save holds fewer entries than there are vehicles. Entries that do exist are loaded first, including their video counts, and the rebuild then writes them back with the new vehicles' defaults appended. So a save from before a new vehicle was added keeps its video progress. The header comment, the price field comment, the OnEnable comment, the LoadLocalSaveData summary and the comment in UpdateLocalSaveData about the saved count all need updating so they describe the restore and the per-video save.

A test should cover several things. Firing one rewarded-video callback on a locked vehicle priced 3 should leave the saved entry with remainingVideosToWatch 2 and isLocked true. Disabling and re-enabling the shop after that should show price 2 and button text "2". A hand-made save with a locked rewarded-video entry holding 0, or holding more than the configured count, should leave the configured price in place. So should a save entry whose unlockType differs from the vehicle's. After the last video, the vehicle should be unlocked and saved as unlocked. A further callback at that point should leave price and the save untouched.

@@ -6,6 +6,8 @@
  * saved vehicle list through UpdateLocalSaveData (which also saves progress), refreshes the UI and
  * rechecks challenges. vehicleItems, VehicleItemsUI and the saved list are all matched by index,
  * so reordering vehicleItems would apply saved lock flags to different vehicles.
+ * Rewarded-video vehicles save their remaining video count after every watched video, and
+ * OnEnable restores it, so partial progress survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     public VehicleUnlockType vehicleUnlockType;
     /// <summary>
     /// The meaning depends on vehicleUnlockType: a coin or trophy cost, a shown money amount, or
-    /// the number of videos still to watch. In that last case it is decremented as videos complete.
+    /// the number of videos still to watch. In that last case it is decremented as videos complete,
+    /// and the remaining count is restored from the save on enable.
     /// </summary>
     public float price;
     /// <summary>
@@ -62,12 +65,20 @@
     /// </summary>
     private List<GameObject> VehicleItemsUI = new List<GameObject>();
     private VerticalScrollSnap scrollView;
+    /// <summary>
+    /// The configured video count of each vehicle, captured on the first enable before any saved
+    /// progress replaces a price. Used to reject saved counts that no longer fit the vehicle.
+    /// </summary>
+    private int[] configuredVideoCounts;
 
     void OnEnable()
     {
-        // The locked flags are copied back from the save. If it holds fewer entries than there are
+        // The locked flags and the remaining video counts of rewarded-video vehicles are copied
+        // back from the save. The configured video counts are captured first, on the first enable,
+        // before any saved count replaces a price. If the save holds fewer entries than there are
         // vehicles, the saved list is then rebuilt from vehicleItems, so new vehicles keep their
         // defaults.
+        CaptureConfiguredVideoCounts();
         LoadLocalSaveData();
         if (SaveData.Instance._vehiclesInfo.Count < vehicleItems.Length)
         {
@@ -178,7 +189,9 @@
 
     /// <summary>
     /// Matches saved entries to vehicles by position, not by id. Entries past the last vehicle
-    /// are skipped.
+    /// are skipped. For a still-locked rewarded-video vehicle the saved remaining count replaces
+    /// the price, as long as the saved entry is also a rewarded-video entry and the count lies
+    /// between 1 and the configured count.
     /// </summary>
     private void LoadLocalSaveData()
     {
@@ -188,8 +201,36 @@
             if (i >= vehicleItems.Length)
                 break;
             vehicleItems[i].isLocked = item.isLocked;
+            RestoreRemainingVideos(i, item);
             i += 1;
         }
+    }
+
+    private void CaptureConfiguredVideoCounts()
+    {
+        if (configuredVideoCounts != null && configuredVideoCounts.Length == vehicleItems.Length)
+            return;
+        configuredVideoCounts = new int[vehicleItems.Length];
+        for (int i = 0; i < vehicleItems.Length; i++)
+        {
+            configuredVideoCounts[i] = (int)vehicleItems[i].price;
+        }
+    }
+
+    private void RestoreRemainingVideos(int index, VehiclesData savedData)
+    {
+        VehicleItem vehicle = vehicleItems[index];
+        if (vehicle.vehicleUnlockType != VehicleUnlockType.RewardedVideo || !vehicle.isLocked)
+            return;
+        // An entry saved under another unlock type holds no video progress for this vehicle.
+        if (savedData.unlockType != VehicleUnlockType.RewardedVideo)
+            return;
+        int remaining = savedData.remainingVideosToWatch;
+        // A count of 0 on a locked entry, or one above the configured count, cannot come from
+        // watching videos for this vehicle, so the current price is kept instead.
+        if (remaining < 1 || remaining > configuredVideoCounts[index])
+            return;
+        vehicle.price = remaining;
     }
 
     private void UpdateLocalSaveData()
@@ -207,7 +248,8 @@
             if (vehicleItems[i].vehicleUnlockType == VehicleUnlockType.RewardedVideo)
             {
                 // The current in-memory price is saved, so for rewarded-video vehicles this
-                // records how many videos are still left.
+                // records how many videos are still left. It runs after every watched video, and
+                // LoadLocalSaveData reads the count back on the next enable.
                 _tempVehicleData.remainingVideosToWatch = (int)vehicleItems[i].price;
             }
             else
@@ -305,22 +347,46 @@
 
     public void UnlockWithRewardedVideo(int index)
     {
+        if (!vehicleItems[index].isLocked)
+        {
+            Debug.Log("Already unlocked!");
+            return;
+        }
+
         vehiclesOfferwall.ShowOfferWall(true);
         
         // Each callback counts one watched video. A vehicle priced 3 needs three callbacks; on the
         // third the price reaches 0 and the vehicle unlocks.
-        vehiclesOfferwall.CheckRewardedVideo(()=>
-        {
-            vehicleItems[index].price -= 1;
-            if ((int)vehicleItems[index].price <= 0)
-            {
-                vehicleItems[index].isLocked = false;
-                UpdateLocalSaveData();
-                Challenges.Instance.CheckCompletedChallenges();
-            }
-            // Runs on every callback, so the button text shows the remaining video count.
-            UpdateUI();
-        });
+        vehiclesOfferwall.CheckRewardedVideo(() => OnRewardedVideoWatched(index));
+    }
+
+    /// <summary>
+    /// Counts one watched video for the vehicle at index and saves the new remaining count at
+    /// once, so progress survives a restart even before the vehicle unlocks.
+    /// </summary>
+    private void OnRewardedVideoWatched(int index)
+    {
+        // A late callback for a vehicle that is already unlocked would push the count below 0 and
+        // recheck challenges again, so it is ignored.
+        if (!vehicleItems[index].isLocked)
+        {
+            Debug.Log("Already unlocked!");
+            return;
+        }
+
+        vehicleItems[index].price -= 1;
+        bool unlocked = (int)vehicleItems[index].price <= 0;
+        if (unlocked)
+        {
+            vehicleItems[index].isLocked = false;
+        }
+        UpdateLocalSaveData();
+        if (unlocked)
+        {
+            Challenges.Instance.CheckCompletedChallenges();
+        }
+        // Runs on every callback, so the button text shows the remaining video count.
+        UpdateUI();
     }
 
     public void PlayBtnPressSFX()
